The hero tests don't really pin down which of Lura's charged shots comes out. Each charge is checked only by finding a clone of the expected shot, and clones from earlier charges stay in the scene. A charge that fired two kinds, or fired the old kind as well as the new one, would still pass. The tests also only reach these shots after a long sequence of earlier actions.

The gymnast's finish-line bonus is checked once, but nothing shows that it isn't paid again.

The tests should show that each charge yields exactly one charged shot, from a fresh start too, and that the bonus comes only once.

The Lura sequence checks her charged shots by name. After `Charge(lura, 20)` it asserts that `GameObject.Find("MediumBlast(Clone)")` is not null. After `Charge(lura, 30)` it does the same for `StrongBlast(Clone)` and expects action 1. With `MusytariDefeated` it looks for `PierceShot(Clone)`, and with `NeptuneDefeated` and down held it looks for `MachineScript(Clone)`. Every check is a presence check, and nothing in between removes what the previous charge spawned.

That gives each later assertion a blind spot. Take the `MusytariDefeated` step. Suppose the 30 charge fired a `StrongBlast` as well as the `PierceShot`, or fired the `StrongBlast` instead and the flag did nothing. In the first case the test passes, because the `PierceShot` is there. The extra `StrongBlast` can't be seen, because one already sits in the scene from the step before. The `MachineScript` step has the same problem: a stray `PierceShot` would be hidden by the one left over. The comments describe a choice ("becomes PierceShot"), but the assertions only show that a shot with that name exists. They don't show that it replaced the others.

I want each charge to prove it produced exactly one charged shot. Two small static helpers next to `Leave` do this. `ClearShots` destroys any charged-shot clone found by name. `AssertOnlyShot` asserts that the expected name is present and that every other charged-shot name is absent. The shared list of names is `MediumBlast`, `StrongBlast`, `PierceShot` and `MachineScript`.

I leave `WeakBlast` out of that list on purpose. The plain `Press("Attack")` step keeps its own `NotNull` check and its mp check of 19. I don't know whether holding Attack for a charge also releases a weak blast on the initial press. Many charge-shot schemes do. If `WeakBlast` were in the exclusion set, the helper would be asserting something about the press behaviour that nothing here establishes. The aim is to tell the charged kinds apart, and the four-name list does exactly that.

The destruction goes through `Object.Destroy`, which in Unity is deferred to the end of the frame. So the clear has to come before a call that runs frames. `Charge` runs at least as many frames as its length, so by the time `AssertOnlyShot` looks, the old clones are gone. That ordering matters. Clearing right before the assertion would leave the old objects visible, and the check would fail for the wrong reason. I call `ClearShots` immediately before each charge, except the first one. At that point no charged shot can exist yet, so the medium-blast check is already clean.

`GameObject.Find` returns only one object per name. In principle several clones could share a name, and one pass of `ClearShots` would remove only one of them. Because the clearing happens before every charge that follows a charged shot, at most one clone of each kind is alive at any time, so one pass is enough. I guard the destroy with a null test so that names with no clone are skipped quietly.

Here is one step under both versions. The scene holds a `MediumBlast` and a `StrongBlast`, `MusytariDefeated` is true, and a 30 charge hypothetically fires both `StrongBlast` and `PierceShot`. Today, `Find("PierceShot(Clone)")` is non-null and the test passes. After the change, the old `StrongBlast` is destroyed during the charge. The new `StrongBlast` is then the only one of that name, `Assert.Null(Find("StrongBlast(Clone)"))` fails, and the regression shows. If the charge fires only `PierceShot`, both versions pass. The stricter check costs nothing when the behaviour is right.

The second weakness is order. Every charged shot is reached only after running left for sixty frames, a jump, a weak blast and the earlier charges. If one step leaves Lura in a state that changes shot selection, such as action 1 from the strong blast, later checks test that state and not the rule. So I add a `[Theory]` that starts from a new scene for each row. It spawns Lura, sets mp 20, puts her on the ground, sets both flags explicitly and holds the vertical axis for the row. Then it charges and calls `AssertOnlyShot`.

The rows repeat the rules the sequence already states, and no more: 20 gives `MediumBlast`, 30 gives `StrongBlast`, 30 with `MusytariDefeated` gives `PierceShot`, and 30 with only `NeptuneDefeated` and down held gives `MachineScript`. I deliberately add no new combination, such as both flags with down held. Which one should win isn't written down anywhere I can point to, and guessing would make the test encode a guess.

The vertical value is an `int` parameter rather than a `float`. xUnit does not reliably convert an integer `InlineData` argument to a `float` parameter. An `int` passes into `Input.SetAxis` in the same form the file's integer literal calls already use. I set both flags in every row, including to false, so a row never depends on defaults left by another test. I release the axis after the charge, as the sequence does.

The rows don't repeat the action or mp checks. Action 1 after the strong blast is still asserted in the sequence, and the weak blast's cost stays there too. The theory's purpose is shot selection alone.

The gymnast test has a similar gap. After the 3600 frames, moving to x 6 gives owner 2 and a score of 40, "30 more than before". That proves the bonus is paid, but not that it is paid only once. If the crossing check fires on every frame past the line, or on every crossing, the assertion right after two frames may pass while the score keeps climbing. I extend that block in two ways. I run sixty more frames and expect 40 again. Then I put her back at x 4, run two frames, return her to x 6, run two more, and expect owner still 2 and score still 40. Under a version that pays on every crossing, the score would read 70 at that point. Under the current lines nothing looks, so the test passes either way.

The hazard step further down sets `owner` back to 0 and moves her to the origin. The extra frames don't disturb it, because that step overwrites both values before the contact. I don't assert anything about the score after the hazard, since nothing here defines what a hazard does to it.

Finally, the header comment gets one sentence, so a reader knows that charged shots are cleared between charges and why. The comments beside the Lura charges are rewritten to say the checks now show that no other charged shot came out. The old wording described only presence. No existing assertion is loosened: every `NotNull` on a charged shot becomes part of `AssertOnlyShot`, which still asserts the same presence and adds the absences.

@@ -3,7 +3,8 @@
  * Input.SetAxis and Input.SetButton hold a control across the frames that follow, while Press,
  * Charge and Tilt issue a single input. The tests then check action numbers, animator states, hp,
  * mp, score and GameVariables flags. Pair links Lloyd and Lura to each other, and Leave ends
- * ground contact so that air-only moves can be tried.
+ * ground contact so that air-only moves can be tried. Lura's charged shots are cleared before each
+ * charge, so every shot check also shows that no other charged shot came out with it.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,32 @@
         // After the Exit from ground, seven frames pass before the caller's next input.
         Touch(hero, ground, "Exit");
         Engine.RunFrames(7);
+    }
+
+    // Lura's charged shots. A single charge must leave exactly one of these in the scene.
+    static readonly string[] ChargedShots = { "MediumBlast", "StrongBlast", "PierceShot", "MachineScript" };
+
+    static void ClearShots()
+    {
+        // Destruction is deferred to the end of the frame, so this must be called before the
+        // charge, whose frames remove the old clones before the next check.
+        foreach (string shot in ChargedShots)
+        {
+            GameObject clone = GameObject.Find(shot + "(Clone)");
+            if (clone != null)
+                Object.Destroy(clone);
+        }
+    }
+
+    static void AssertOnlyShot(string expected)
+    {
+        foreach (string shot in ChargedShots)
+        {
+            if (shot == expected)
+                Assert.NotNull(GameObject.Find(shot + "(Clone)"));
+            else
+                Assert.Null(GameObject.Find(shot + "(Clone)"));
+        }
     }
 
     [Fact]
@@ -121,24 +148,28 @@
         Assert.NotNull(GameObject.Find("WeakBlast(Clone)"));
         Assert.Equal(19, lura.mp);
         // The charge length chooses the blast: 20 gives MediumBlast, and 30 gives StrongBlast with
-        // action 1.
+        // action 1. Earlier shots are cleared before each later charge, so each check also shows
+        // that no other charged shot came out with it.
         Charge(lura, 20);
-        Assert.NotNull(GameObject.Find("MediumBlast(Clone)"));
+        AssertOnlyShot("MediumBlast");
+        ClearShots();
         Charge(lura, 30);
-        Assert.NotNull(GameObject.Find("StrongBlast(Clone)"));
+        AssertOnlyShot("StrongBlast");
         Assert.Equal(1, lura.action);
 
-        // With MusytariDefeated a 30 charge becomes PierceShot. With only NeptuneDefeated and down
-        // held, it becomes MachineScript.
+        // With MusytariDefeated a 30 charge becomes PierceShot instead of StrongBlast. With only
+        // NeptuneDefeated and down held, it becomes MachineScript instead of PierceShot.
         GameVariables.MusytariDefeated = true;
+        ClearShots();
         Charge(lura, 30);
-        Assert.NotNull(GameObject.Find("PierceShot(Clone)"));
+        AssertOnlyShot("PierceShot");
         GameVariables.MusytariDefeated = false;
         GameVariables.NeptuneDefeated = true;
+        ClearShots();
         Input.SetAxis("Vertical", -1);
         Charge(lura, 30);
         Input.SetAxis("Vertical", 0);
-        Assert.NotNull(GameObject.Find("MachineScript(Clone)"));
+        AssertOnlyShot("MachineScript");
         lura.AlertObserver("AnimationEnd");
 
         // Guard on the ground casts LuraSpell as action 2. Tilting right during it changes to
@@ -179,6 +210,28 @@
         lura.AlertObserver("AnimationEnd");
         Assert.Equal(0, lura.action);
         Assert.Equal("LuraIdle", State(lura, "LuraIdle"));
+    }
+
+    [Theory]
+    [InlineData(20, false, false, 0, "MediumBlast")]
+    [InlineData(30, false, false, 0, "StrongBlast")]
+    [InlineData(30, true, false, 0, "PierceShot")]
+    [InlineData(30, false, true, -1, "MachineScript")]
+    public void LuraFiresExactlyOneChargedShotFromAFreshStart(int frames, bool musytari, bool neptune, int vertical, string expected)
+    {
+        // Each row starts in a new scene, so the shot chosen cannot depend on what earlier
+        // charges in a longer sequence left behind.
+        GameVariables.MusytariDefeated = musytari;
+        GameVariables.NeptuneDefeated = neptune;
+        LuraController lura = Hero<LuraController>("Lura");
+        GameObject ground = Thing("Ground");
+        Engine.RunFrame();
+        lura.mp = 20;
+        Touch(lura, ground);
+        Input.SetAxis("Vertical", vertical);
+        Charge(lura, frames);
+        Input.SetAxis("Vertical", 0);
+        AssertOnlyShot(expected);
     }
 
     [Fact]
@@ -299,6 +352,16 @@
         // score of 40, 30 more than before.
         Engine.RunFrames(60 * 60);
         Assert.Equal(1, gym.minuteTime);
+        gym.transform.position = new Vector3(6, 0, 0);
+        Engine.RunFrames(2);
+        Assert.Equal(2, gym.owner);
+        Assert.Equal(40, gym.score);
+        // The bonus is paid once. More frames past the line, and stepping back behind it and
+        // over it again, leave the score at 40.
+        Engine.RunFrames(60);
+        Assert.Equal(40, gym.score);
+        gym.transform.position = new Vector3(4, 0, 0);
+        Engine.RunFrames(2);
         gym.transform.position = new Vector3(6, 0, 0);
         Engine.RunFrames(2);
         Assert.Equal(2, gym.owner);
